The test browser does not send back everything a real browser would when it posts a form. Only hidden, text and password inputs are collected. Drop-down lists, ticked check boxes, chosen radio buttons and text areas are left out, so any test posting a page with such controls must spell out each value by hand. If it does not, the server sees those controls as missing. Posting a form back untouched should carry what a browser would send: the selected option of each list, checked boxes and radios, and text area contents. Tests should then exercise the pages as users do.

Today `Fields()` runs a single regex over the last page that carried `__VIEWSTATE`. It matches `<input` tags whose type is hidden, text or password. For each match it pulls out `name="..."` and an HTML-decoded `value="..."`. `Post` starts from that dictionary, lays the caller's values over it, and sends everything as multipart content. Any control that is not one of those three input types never reaches the server unless the test supplies it. The login flow already shows this: `Login` has to pass `uddl_Thn` itself, because the year list is a `<select>` and `Fields()` never sees it.

For a WebForms page that matters. A browser posts the selected option of every single-choice list, the value of every checked check box or radio button (or "on" when it has no value attribute), and the text between `<textarea>` tags. Server code that reads a dropdown's `SelectedValue` during a postback, such as a button click on `/About.aspx` or the login page, then gets whatever the browser would have sent instead of nothing. So the fix belongs in `Fields()`. Sprinkling extra values into every test's `Post` call would mean each test must know the page markup in detail.

I keep the existing input pass exactly as it is, including its name and value patterns, so every key it yields today keeps the same value. Existing lookups like `Fields()["utxt_server"]` and `Fields()["utxt_Userid"]` behave as before. I move the attribute extraction into a small `Attribute` helper that uses the very same `name + "=\"([^\"]*)\""` pattern, so the behaviour is unchanged. I add a `Flag` helper that tests for a boolean attribute such as `checked` or `selected`. It requires whitespace before the name and then `=`, whitespace, the end of the tag, or the end of the string. That accepts both `checked="checked"` as WebForms renders it and a bare `checked`, and it does not trip on names that merely contain the word.

After the inputs, three more passes run. Check boxes and radios are added only when flagged `checked`; unchecked ones post nothing, as in a browser. Radios sharing a name resolve naturally, since only one is checked. For a `<select>` I capture the opening tag separately from its body, so the name comes from the tag and not from an option. I pick the first option flagged `selected`, falling back to the first option, which is what a browser shows and posts for a single-choice list. If an option lacks a value attribute its trimmed text is used. Text areas post their decoded inner text with one leading line break removed, because browsers drop the newline that directly follows the opening tag and ASP.NET emits one there.

Take a year list of `<option value="2025">` and `<option selected="selected" value="2026">`. Under the present lines `Fields()` has no `uddl_Thn` key at all. Under the new lines it maps `uddl_Thn` to "2026". Without any `selected` flag it maps to "2025". A `<textarea name="ket">` followed by a CR-LF, then `a &amp; b`, yields "a & b" under the new lines; today it yields nothing.

`Login` still sets `uddl_Thn` from its `year` argument, and caller values always override, so its result does not change. Posts that did not mention a list now carry the list's current selection. That is the intended difference, and since the value comes from the page's own options it should pass event validation.

A dictionary holds one value per name. A multi-select list with several options selected therefore posts only the first selected one here. I leave that as a known limit rather than changing the return type, which other tests index into directly. Disabled controls are still posted by the input pass as before. I do not change that, so existing expectations stay put.

I update the summaries on `Fields()` and `Post` so they describe the controls now collected. A test for this should load a page with a dropdown and assert that `Fields()` reports its selected value. It should also check that an unchecked box is absent and a checked one present, and that a text area's content comes through decoded and without the leading newline.

@@ -21,16 +21,33 @@
         return Read(client.GetAsync(url).Result);
     }
 
-    /// <summary>The hidden, text and password fields of the last page shown with a form.</summary>
+    /// <summary>The fields the last page shown with a form posts as a browser would: hidden, text and password inputs,
+    /// checked check boxes and radio buttons, the selected (else first) option of each list and the text of each text area.</summary>
     public Dictionary<string, string> Fields()
     {
         Dictionary<string, string> fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(form, "<input [^>]*type=\"(hidden|text|password)\"[^>]*>"))
-            fields[Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            fields[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+        foreach (Match input in Regex.Matches(form, "<input [^>]*type=\"(checkbox|radio)\"[^>]*>"))
+            if (Flag(input.Value, "checked"))
+                fields[Attribute(input.Value, "name")] = Regex.IsMatch(input.Value, "value=\"") ? WebUtility.HtmlDecode(Attribute(input.Value, "value")) : "on";
+        foreach (Match select in Regex.Matches(form, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            Match chosen = null;
+            foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+                if (chosen == null || Flag(option.Groups[1].Value, "selected") && !Flag(chosen.Groups[1].Value, "selected"))
+                    chosen = option;
+            if (chosen != null)
+                fields[Attribute(select.Groups[1].Value, "name")] = WebUtility.HtmlDecode(Regex.IsMatch(chosen.Groups[1].Value, "value=\"")
+                    ? Attribute(chosen.Groups[1].Value, "value") : chosen.Groups[2].Value.Trim());
+        }
+        foreach (Match area in Regex.Matches(form, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            fields[Attribute(area.Groups[1].Value, "name")] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
         return fields;
     }
 
-    /// <summary>Posts the last form shown back to url with its fields, overridden by values; with file an upload of File1.</summary>
+    /// <summary>Posts the last form shown back to url with the fields a browser would send (see Fields), overridden by values;
+    /// with file an upload of File1.</summary>
     public string Post(string url, Dictionary<string, string> values, string file = null)
     {
         MultipartFormDataContent content = new MultipartFormDataContent();
@@ -61,6 +78,18 @@
         return Response;
     }
 
+    /// <summary>The value of the attribute named in tag, or "" without it.</summary>
+    private static string Attribute(string tag, string name)
+    {
+        return Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value;
+    }
+
+    /// <summary>Whether tag carries the boolean attribute named, as checked or selected.</summary>
+    private static bool Flag(string tag, string name)
+    {
+        return Regex.IsMatch(tag, "\\s" + name + "(=|\\s|/?>|$)");
+    }
+
     private string Read(HttpResponseMessage response)
     {
         Response = response;
